Boost preferences that can't be written to disk are meant to hold for the rest of the session. They don't always: when an older, readable set of answers is still in the file, reopening the preferences window silently brings the old ones back, and Boost then plans from answers the user has already changed.

Unsaved preferences should survive reopening the window unless the file has really been given different answers since. The app should also try again to save them at that point, so a brief write failure doesn't lose them when the app closes.

The store promises, in the comment on `Save`, that whatever happens the given answers then hold for this session. The code keeps that promise only until the window is opened again. `ReReadForWindow` reads the file and, when the state is `Loaded`, assigns the file's answers to `_snapshot` and clears `_heldOnly` without asking whether those are the very answers the user has just replaced.

Two ordinary routes lead there. In the first, the file reads well but the write fails: `Save` sets `_state` to `Loaded`, puts the new answers in `_snapshot`, sets `_heldOnly`, and gets `NotSaved` back from `Write`. In the second, the file can't be opened at the moment of saving, so `Save` returns `NotSaved` before trying to write. In both, the old file is still intact, and the next re-read finds it perfectly usable.

This matters because the snapshot is not only what the form displays. Boost's view takes its answers from `SetupAnswers.Current.Snapshot`, and the module list is run through `Subtract` with them. If an older set of answers slips back in, a module the user has just asked to leave out can return to the plan, and the only trigger is having looked at the preferences window.

Take answers A in the file and answers B given by the user, with a write that fails. Under the present lines, after `Save(B)` the snapshot is B, the state is `Loaded` and `_heldOnly` is true. `ReReadForWindow` reads `(Loaded, A)`, takes the `Loaded` branch, and leaves the snapshot at A with `_heldOnly` false. Under the new lines the same call compares A with the answers the store last saw in the file, finds them equal, and keeps B.

The flag alone can't make that distinction. It says that answers are held, but not what they were held over. Simply letting held answers always win would be wrong the other way: the comment on `ReReadForWindow` says a file repaired or replaced since the last read is what the window starts from, and I want that to stay true. So the store has to remember the file's own answers, and `_lastSeen` does that.

The rule for `_lastSeen` needs care. Recording only what `Save` finds on disk would cover the first route and miss the second, because an unreadable file yields nothing to record. Instead `Take` records the answers whenever the file is adopted in the `Loaded` state, and `Settle` refreshes them only when the file reads at that moment. If A was loaded earlier and the file is locked while B is saved, `_lastSeen` is still A, and a later read of A is recognised as old.

`Take` also sets `_lastSeen` to null when it adopts a file that is missing or can't be used. That preserves the existing protection in `Save`: if the window started with no answers because of a read problem, and the file reads now, its answers have not been in front of the user and must be loaded, not overwritten. With null there, any loaded answers count as news, and `ReloadedFromFile` comes back exactly as it does today.

There is a related corner in `Save` itself. Suppose B is held over A, and the window is reopened while the file is briefly locked. The state becomes `Unreadable`, while the snapshot stays B. If the user now saves C and the file reads again, the present condition sees a bad earlier state and a good present one, so it loads A and throws C away. A is not news to anyone here, so I put the same `IsNews` test into that condition, and C goes on to be written.

Keeping the answers in memory is only half of what the user wants, since they vanish when the app closes. Reopening the window is a natural moment to try again: the file has just been read, and the user did ask for this save earlier. A timer or a retry loop inside `Write` would be heavier and would have to guess when the cause has passed. So `ReReadForWindow` passes held answers to the same routine `Save` uses.

Sharing that routine is why the end of `Save` moves into `Settle`. The guards must be the same for a first attempt and a later one: a newer schema is never overwritten, an unreadable file is left alone because nobody can tell what stands there, and a damaged file is kept aside. Two copies of those rules would sooner or later drift apart. `Write` stays the only method that writes to the disk, which matters because the recovery ledger names it for this class, and its check for recovery mode still comes first on every attempt.

The cost is that opening the window can now write a file, where before it only read one. That happens only when the session holds answers that an explicit save failed to store. A user with nothing outstanding goes through `Take`, which only assigns fields. In recovery mode each reopening with held answers asks `RecoveryMode.Suppressed` once more; if that call also records something, it will probably record it again, which is worth checking but harmless to the answers.

Working through the other file states: if the file has disappeared, held answers are kept as today, and now written. If it is damaged, they are kept and the damaged file goes aside, just as an ordinary save would do it. If it holds a third set, C, which is neither A nor B, that is news and C replaces B, as now. One case can't be told apart: someone deliberately putting A back looks the same as A never having moved, and there I prefer the answers the user gave last.

The comparison itself needs no extra code, because `Answers` is a record and compares by its values. `_lastSeen` may be null, and the inequality then simply holds. After a successful write, `_lastSeen` becomes the answers just written, so a later failed save over them is handled the same way. `EnsureRead` goes through `Take` as well, so the first lazy read fills `_lastSeen` too; otherwise the locked-file route would still fail in a session where the window had not yet re-read the file.

Tests should use a store on a temporary path and make the write fail, for example by putting a directory where the temp file goes. They should pin that B survives `ReReadForWindow` while A is still on disk, and that once the obstacle is gone the next re-read stores B, so a fresh store on the same path reads it. Next to those I want a file changed to C winning over held B, the newer-schema file left untouched by a re-read, and the existing `ReloadedFromFile` case where the file was damaged from the start. A last one should cover a lock during the save, since that is the route a simpler fix would miss.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// What a save did. ReloadedFromFile writes nothing: the window had shown no saved answers
-    /// because the file could not be read, and it reads now.
+    /// because the file could not be read, and it reads now. After KeptNewerFile and NotSaved the
+    /// answers are held for the session, and opening the window tries to save them again.
     /// </summary>
     public enum SaveOutcome { Saved, ReloadedFromFile, SavedOldFileKeptAside, KeptNewerFile, NotSaved }
 
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// The saved answers and how they read. Answers that could not be saved still hold for the
-    /// session.
+    /// session: only a file that has been given other answers since replaces them, and they are
+    /// written as soon as the window opens on a file that allows it.
     /// </summary>
     public sealed class Store
     {
@@ -151,9 +153,13 @@
         private bool _read;
         private Answers _snapshot = Answers.None;
         private LoadState _state;
-        // Set when answers were given this session but not written, so a re-read that finds no
-        // usable file keeps them.
+        // Set when answers were given this session but not written: _snapshot then holds them, and
+        // a re-read keeps them unless the file has news.
         private bool _heldOnly;
+        // The file's own answers as last read or written, which held answers were given over.
+        // Finding them in the file again is not news. Null when the file was last taken over
+        // without usable answers, so whatever it holds later has not been shown yet.
+        private Answers? _lastSeen;
 
         internal Store(string path) => _path = path;
 
@@ -165,26 +171,27 @@
 
         /// <summary>
         /// Reads the file again, so a file repaired or replaced since the last read is what the
-        /// window starts from. Answers held only in memory survive a file that still can't be used.
+        /// window starts from. Answers held only in memory survive a file that can't be used and
+        /// one that still has the answers they were given over; they are then saved again, under
+        /// the same rules as <see cref="Save"/>.
         /// </summary>
         public void ReReadForWindow()
         {
             lock (_gate)
             {
-                var (state, answers) = Read(_path);
-                _read = true;
-                _state = state;
-                if (state == LoadState.Loaded) { _snapshot = answers; _heldOnly = false; }
-                else if (!_heldOnly) _snapshot = Answers.None;
+                var (state, onDisk) = Read(_path);
+                if (_heldOnly && !IsNews(state, onDisk)) Settle(_snapshot, state, onDisk);
+                else Take(state, onDisk);
             }
         }
 
         /// <summary>
-        /// Saves the answers. The file is read again first: when the window showed no saved
-        /// answers because of a read problem and the file reads now, those answers are loaded
-        /// instead and nothing is written. A newer schema is never overwritten, and a damaged
-        /// file is kept aside as <c>.bad</c>. Whatever happens, <paramref name="answers"/> then
-        /// hold for this session.
+        /// Saves the answers. The file is read again first: when a read problem had hidden its
+        /// answers and it reads now, those answers are loaded instead and nothing is written,
+        /// unless they are the ones that held answers were already given over. A newer schema is
+        /// never overwritten, and a damaged file is kept aside as <c>.bad</c>. Unless the file's
+        /// answers were loaded, <paramref name="answers"/> then hold for this session, written
+        /// or not.
         /// </summary>
         public SaveOutcome Save(Answers answers)
         {
@@ -193,30 +200,56 @@
                 EnsureRead();
                 var shown = _state;
                 var (now, onDisk) = Read(_path);
-                if (now == LoadState.Loaded && shown is LoadState.Corrupt or LoadState.NewerSchema or LoadState.Unreadable)
+                if (IsNews(now, onDisk)
+                    && shown is LoadState.Corrupt or LoadState.NewerSchema or LoadState.Unreadable)
                 {
-                    _state = now; _snapshot = onDisk; _heldOnly = false;
+                    Take(now, onDisk);
                     return SaveOutcome.ReloadedFromFile;
                 }
-
-                _snapshot = answers;
-                _state = now;
-                _heldOnly = true;
-                if (now == LoadState.NewerSchema) return SaveOutcome.KeptNewerFile;
-                // What stands there can't be told, so it is not overwritten.
-                if (now == LoadState.Unreadable) return SaveOutcome.NotSaved;
-
-                var outcome = Write(answers, keepAside: now == LoadState.Corrupt);
-                if (outcome != SaveOutcome.NotSaved) { _state = LoadState.Loaded; _heldOnly = false; }
-                return outcome;
+                return Settle(answers, now, onDisk);
             }
         }
 
         private void EnsureRead()
         {
             if (_read) return;
-            (_state, _snapshot) = Read(_path);
+            var (state, onDisk) = Read(_path);
+            Take(state, onDisk);
+        }
+
+        /// <summary>Whether the file holds answers other than the ones last seen in it.</summary>
+        private bool IsNews(LoadState state, Answers onDisk)
+            => state == LoadState.Loaded && onDisk != _lastSeen;
+
+        /// <summary>Makes what the file read as the answers in use, dropping any held ones.</summary>
+        private void Take(LoadState state, Answers onDisk)
+        {
             _read = true;
+            _state = state;
+            _snapshot = onDisk;
+            _heldOnly = false;
+            _lastSeen = state == LoadState.Loaded ? onDisk : null;
+        }
+
+        /// <summary>
+        /// Puts the given answers in use and writes them if the file, as it reads now, may be
+        /// replaced. Until a write succeeds they are held for the session.
+        /// </summary>
+        private SaveOutcome Settle(Answers answers, LoadState now, Answers onDisk)
+        {
+            _snapshot = answers;
+            _state = now;
+            _heldOnly = true;
+            // A file that can't be used right now says nothing new, so what was last seen stands.
+            if (now == LoadState.Loaded) _lastSeen = onDisk;
+
+            if (now == LoadState.NewerSchema) return SaveOutcome.KeptNewerFile;
+            // What stands there can't be told, so it is not overwritten.
+            if (now == LoadState.Unreadable) return SaveOutcome.NotSaved;
+
+            var outcome = Write(answers, keepAside: now == LoadState.Corrupt);
+            if (outcome != SaveOutcome.NotSaved) Take(LoadState.Loaded, answers);
+            return outcome;
         }
 
         /// <summary>Reads and parses the file; never throws.</summary>
